Default column selections are not treated as a real configuration in the CT table design settings. On a fresh element, choices made in the design view are thrown away and replaced by the defaults if the host asks for the view again before reading the settings. Discarding changes then clears every flag, and after an empty configuration is loaded, it brings back whatever was saved before that load.

Asking for the view again must never alter the current choices, even when all are switched off. Discarding after defaults were applied must return to those defaults. Non-empty configurations must load as they do today.

The trouble starts in the View getter. Before it hands out the control it checks the nine flags in m_Data, and if all of them are false it calls CTVM.SetDefaults(). That check sits outside the m_view == null block, so it runs on every read, not only when the control is built. It also asks the wrong object: the user edits CTVM, because CTVM is the DataContext, while m_Data only catches up when Data is read or assigned. An all-false m_Data therefore does not mean the user has selected nothing.

Take a fresh instance. The first View read finds m_Data all false and applies the defaults to CTVM. Suppose the user then leaves only bShowSeriesId on. If View is read again before Data, m_Data is still all false, so SetDefaults runs a second time and the choice is gone. Under the new lines the second read finds m_view already built, skips the block and returns the same control, with bShowSeriesId still the only flag on. Whether a host really reads View twice in that order is something I can only call probable, but a property getter should not discard edits in any order.

The second half of the problem is the saved copy. When View applies defaults, nothing puts them into CTVMKeep, and the comment on DiscardChanges admits the result: before any save or Data assignment CTVMKeep is all false, so a discard clears all nine flags. A user who opens a new element, changes one box and backs out ends up with nothing selected instead of the selection they were first shown.

The Data setter has the same gap in its empty branch. It calls SetDefaults and returns at once, so CTVMKeep keeps what it held earlier. Say a configuration with only bShowName on is loaded first, and an all-false one is assigned afterwards. CTVM shows the defaults, yet DiscardChanges copies the old flags back and the user sees bShowName alone, which belongs to a configuration that has been replaced. With the new lines the discard returns the defaults that the empty load produced.

Both cases come from one missing idea: defaults that stand in for an empty configuration are the starting state, so they should also be the saved state. I express that in a small private method, ApplyDefaults, which calls CTVM.SetDefaults() and then SaveChanges(). The View getter and the empty branch of the setter both use it, so the two paths cannot drift apart again. Putting SaveChanges inside SetDefaults is not an option, since that method belongs to the view model and has no business with CTVMKeep.

For View I move the decision inside the m_view == null block and base it on IsContentValid, which already answers whether CTVM has any flag on. Merely swapping m_Data for CTVM in the existing check would fix the lost edit, but it would still run on every read. A user who deliberately clears all nine boxes would then see them jump back to the defaults as soon as the view is fetched again. Tying it to the first build avoids that, and IsContentValid remains the way to learn that nothing is selected.

That last case is a change a caller can notice. Today, if all nine flags are cleared, Data is read and View is read again, m_Data is all false and the defaults come back. Afterwards the empty selection stays as the user left it. I think that is right, because the view should show what has been chosen, and an all-false configuration that is later assigned through Data still becomes the defaults.

I considered applying the defaults in a constructor, which would make the check in View unnecessary. It would also change what Data returns on an instance whose view has never been opened, from all false to the default selection, and the host may store that object. The element creates CTDesignDetails with no arguments, and I prefer to leave the state right after construction as it is. One consequence is that a discard before View is first read and before anything is saved or loaded still clears the flags, so the comment on DiscardChanges has to say exactly that.

A first View read after a non-empty load finds a flag on in CTVM and leaves it alone. The empty branch still does not refresh m_Data, which is harmless now that View no longer consults it, and the next Data read brings it up to date. Several comments describe the old arrangement, including the file header and the summary of CTDetails, and they need to follow the behaviour.

Tests should pin down four sequences: View, edit, View keeps the edit; View, edit, discard gives the defaults; a non-empty load, an empty load and a discard give the defaults; and clearing everything followed by a Data read and a View read leaves all flags off. A non-empty load followed by View should also be covered, to show that the loaded flags survive. Since View creates a real control, those tests probably need an STA thread, while the Data and discard sequence can run without one.

@@ -3,8 +3,9 @@
  * properties appear. CTDesignDetails keeps three copies of the flags. CTVM holds the live flags
  * and is the design view's DataContext. CTVMKeep holds the last saved copy. m_Data holds a plain
  * CTDetails snapshot. The host reads and writes the flags through Data. SaveChanges copies CTVM
- * into CTVMKeep, and DiscardChanges copies them back. When every flag is false, SetDefaults is
- * applied instead, so an empty or fresh configuration becomes the default selection.
+ * into CTVMKeep, and DiscardChanges copies them back. An empty or fresh configuration becomes the
+ * default selection when Data is assigned or View is first read, and that selection then counts
+ * as the saved one.
  */
 using System;
 using CYNOTEC.TPS.VisualScripting.ElementInterface;
@@ -192,8 +193,8 @@
 
         /// <summary>
         /// Plain copy of the nine flags with no change notification; it is the object Data hands
-        /// out and takes in. A new instance has every flag false, which View and the Data setter
-        /// treat as no selection and replace with defaults.
+        /// out and takes in. A new instance has every flag false, which the Data setter treats as
+        /// no selection and replaces with defaults.
         /// </summary>
         public class CTDetails
         {
@@ -234,18 +235,16 @@
             {
                 get
                 {
-                    // m_Data starts with every flag false, so on a fresh instance this applies the
-                    // defaults to CTVM; once Data has been read with any flag on, CTVM is left
-                    // alone.
-                    if (!(m_Data.bShowId) && !(m_Data.bShowName) && !(m_Data.bShowDescription) && 
-                        !(m_Data.bShowSeriesId) && !(m_Data.bShowImageType) && !(m_Data.bShowAcquisitionDateTime) && 
-                        !(m_Data.bShowNumberOfSlices) && !(m_Data.bShowSliceResolution) && !(m_Data.bShowSliceSize))
-                    {
-                        CTVM.SetDefaults();
-                    }
-
                     if (m_view == null)
                     {
+                        // Only the first read may apply defaults, and only when CTVM has no flag
+                        // on. Later reads leave CTVM alone, so edits made in the view are kept
+                        // even when the user has cleared every flag.
+                        if (!IsContentValid)
+                        {
+                            ApplyDefaults();
+                        }
+
                         // Built once with CTVM as its DataContext; later reads return the same
                         // control with the same DataContext.
                         m_view = new CTDesignView { DataContext = CTVM };
@@ -283,18 +282,18 @@
                 set
                 {
                     CTDetails cTDetails = value as CTDetails;
-                    // When every incoming flag is false, CTVM gets the defaults and the setter
-                    // returns before SaveChanges, so CTVMKeep and m_Data keep their earlier
-                    // values.
+                    // When every incoming flag is false, the defaults are loaded in their place
+                    // and become the saved state, so a later discard does not bring back the
+                    // flags of an earlier configuration. m_Data follows on the next Data read.
                     if (!(cTDetails.bShowId) && !(cTDetails.bShowName) && !(cTDetails.bShowDescription) &&
                         !(cTDetails.bShowSeriesId) && !(cTDetails.bShowImageType) && !(cTDetails.bShowAcquisitionDateTime) &&
                         !(cTDetails.bShowNumberOfSlices) && !(cTDetails.bShowSliceResolution) && !(cTDetails.bShowSliceSize))
                     {
-                        CTVM.SetDefaults();
+                        ApplyDefaults();
                         return;
                     }
-                    // The setter also refreshes m_Data and CTVMKeep, so View and a discard before
-                    // any save keep the loaded flags.
+                    // The setter also refreshes m_Data and CTVMKeep, so a discard before any save
+                    // returns to the loaded flags.
                     CTVM.bShowId = cTDetails.bShowId;
                     CTVM.bShowName = cTDetails.bShowName;
                     CTVM.bShowDescription = cTDetails.bShowDescription;
@@ -345,9 +344,20 @@
             }
 
             /// <summary>
+            /// Puts the default flags into CTVM and saves them, so that defaults standing in for
+            /// an empty configuration are also the state DiscardChanges returns to.
+            /// </summary>
+            private void ApplyDefaults()
+            {
+                CTVM.SetDefaults();
+                SaveChanges();
+            }
+
+            /// <summary>
             /// Copies the saved flags back into CTVM through its setters, so each raises
-            /// PropertyChanged and the bound view shows the restored values. Before any SaveChanges
-            /// or Data assignment, CTVMKeep has every flag false, so this clears all nine.
+            /// PropertyChanged and the bound view shows the restored values. Until View is first
+            /// read, Data is assigned or SaveChanges is called, CTVMKeep has every flag false, so
+            /// this clears all nine.
             /// </summary>
             public void DiscardChanges()
             {
